The two headings above the contact grids show how many contacts were selected when the dialog opened, and they never change. If the user ticks Remove on some rows, the heading still claims the original count, so the dialog misstates what will actually be sent or added. The headings should follow the Remove boxes as they are ticked or cleared, so the user can see what will go through before pressing OK.

Today the constructor writes each heading once from the Length of the array it was given. For example, three email contacts give "You selected 3 contact(s) for email sending:". After that nothing touches lblSendEmail or lblAddToAB again. The only editable column in each grid is the Remove check box. SelectionSendEmail and SelectionAddToAB are recomputed from the tables on every read, so what the caller finally receives can differ from what the headings say. The OK handler also decides whether to ask its confirmation question from SelectionSendEmail.Length, and that number can disagree with the visible heading. A user who starts with two email contacts and removes one gets no prompt while the heading still says 2.

I keep the original total and add how many rows are marked, because "You selected" describes what the user picked before this dialog. Rewriting it to the remaining count would make the removals hard to see. The heading gains " (N marked for removal)" before the colon only when some rows are marked. When nothing is ticked it stays exactly as it is now. Three email contacts with one ticked read "You selected 3 contact(s) for email sending (1 marked for removal):". Clearing the tick restores "You selected 3 contact(s) for email sending:". The totals are stored from the same array Lengths the constructor already reads, so a null array still fails in the same place. The remaining count comes from the existing selection properties and not from a second way of reading the Remove column. That way the heading and the OK logic cannot disagree.

A grid check box does not post its value to the data source until the cell loses focus. Handling the view's CellValueChanged event would therefore update the heading only after the user clicks elsewhere. Instead I subscribe to EditValueChanged on each repository check edit. The handler calls PostEditor and then UpdateCurrentRow on the matching view, so the DataTable row holds the new value and is no longer mid-edit, and then it refreshes both headings. Each check edit is attached to exactly one grid, so each handler posts to its own view. I wire the events in the constructor after the tables are bound, and I leave the designer block alone.

The first refresh runs at the end of the constructor, after both tables are filled. Probably every Remove value starts unticked, so the first headings match today's text. If a row came in already marked, the heading would honestly say so. The constructor comment that quoted the fixed heading now describes the starting text and the live refresh. The confirmation question and the selection properties are unchanged, and the caller still reads the properties after the dialog closes.

A test should pin down three things. With no ticks the heading text is unchanged. Ticking one of three email rows shows "(1 marked for removal)" immediately, without leaving the cell. Clearing the tick restores the plain heading. Ticks in the address book grid should affect only lblAddToAB.

@@ -67,12 +67,14 @@
             grdSendEmail.DataSource = tblSendEmail;
             grdAddToAB.DataSource = tblAddToAB;
 
-            // Both arrays must be non-null because their Length is read here. For example, 3 email
-            // contacts give "You selected 3 contact(s) for email sending:".
-            this.lblSendEmail.Text =
-                "You selected " + sendEmailContactInfos.Length.ToString() + " contact(s) for email sending:";
-            this.lblAddToAB.Text =
-                "You selected " + addToABContactInfos.Length.ToString() + " contact(s) to add to your address book:";
+            // Both arrays must be non-null because their Length is read here. The labels start as,
+            // for example, "You selected 3 contact(s) for email sending:" and are refreshed whenever
+            // a Remove box is ticked or cleared.
+            sendEmailTotal = sendEmailContactInfos.Length;
+            addToABTotal = addToABContactInfos.Length;
+            repositoryItemCheckEdit1.EditValueChanged += new EventHandler(repositoryItemCheckEdit1_EditValueChanged);
+            repositoryItemCheckEdit2.EditValueChanged += new EventHandler(repositoryItemCheckEdit2_EditValueChanged);
+            UpdateSelectionLabels();
         }
 
         protected override void Dispose(bool disposing)
@@ -365,5 +367,43 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of contacts each list was opened with, shown as the "You selected" count.
+        /// </summary>
+        private int sendEmailTotal;
+        private int addToABTotal;
+
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            grdSendEmailView.PostEditor();
+            grdSendEmailView.UpdateCurrentRow();
+            UpdateSelectionLabels();
+        }
+
+        private void repositoryItemCheckEdit2_EditValueChanged(object sender, EventArgs e)
+        {
+            grdAddToABView.PostEditor();
+            grdAddToABView.UpdateCurrentRow();
+            UpdateSelectionLabels();
+        }
+
+        private void UpdateSelectionLabels()
+        {
+            this.lblSendEmail.Text =
+                BuildSelectionText(sendEmailTotal, SelectionSendEmail.Length, "for email sending");
+            this.lblAddToAB.Text =
+                BuildSelectionText(addToABTotal, SelectionAddToAB.Length, "to add to your address book");
+        }
+
+        private static string BuildSelectionText(int total, int kept, string purpose)
+        {
+            string text = "You selected " + total.ToString() + " contact(s) " + purpose;
+            if (kept < total)
+            {
+                text += " (" + (total - kept).ToString() + " marked for removal)";
+            }
+            return text + ":";
+        }
     }
 }
